A gatcha panel is only laid out correctly the first time `set` is called on it. When its offers are replaced later, stale state from the earlier layout is left behind. The kakuhen refresh does this by turning a pair panel into a single panel. Buttons and labels that an earlier layout hid are never shown again, and the single slot's buy button was never wired to a click. The three-argument `set` also keeps the old pair data when given a single offer. After such a switch, the panel can show no usable buy button, or report limits for offers it no longer shows. Every `set` should leave the panel matching only the offers just passed in.

The panel has three slots. `gatchaSet0_` and `gatchaSet1_` hold a pair of offers, and `gatchaSet2_` holds a lone offer. `getGatchaSet(0)` picks between `gatchaSet2_` and `gatchaSet0_` based only on whether `gatchaSet1_.info_` is null. Both `set` overloads fill the slots for the current mode and hide the others through `setActive(false)`. Neither overload ever calls `setActive(true)`. Once a slot's button is hidden, it stays hidden for the life of the panel.

The kakuhen path makes this concrete. `updateKakuhen` calls `set(kakuhen, null)`, so a panel created as a pair becomes a single panel. Take a panel first set with a 1-draw offer A and a 10-draw offer B. The first `set` fills slots 0 and 1 and hides `gatchaSet2_`'s button. Start then runs, and because `gatchaSet1_.info_` is non-null, `getGatchaSet(0)` returns `gatchaSet0_`. So onBuy0 goes to `gatchaSet0_` and onBuy1 goes to `gatchaSet1_`. After the user draws, the kakuhen refresh hides slots 0 and 1 and loads the kakuhen offer into `gatchaSet2_`. That button is still hidden from the first `set` and has no click delegate at all. The panel ends up with no buy button. Even if the button became visible, pressing it would do nothing.

The wiring problem comes from `Start` resolving slots through `getGatchaSet`. That ties the delegate assignment to whatever mode happens to be active on the one frame Start runs. Start never runs again, so later mode changes are not covered. The roles do not depend on the mode. `gatchaSet0_` and `gatchaSet2_` are both "button 0", because `getGatchaSet(0)` returns one or the other. `gatchaSet1_` is always "button 1". So I wire all three buttons unconditionally in Start: onBuy0 on `gatchaSet0_` and `gatchaSet2_`, onBuy1 on `gatchaSet1_`, each with the same `okBuy` sound. Whichever slot is live later then already reports its click, and `selected_` resolves to the correct slot. Both `set` overloads already call `setActive` on all three slots' buttons across their two branches, so the panels must have all three `buyButton_` references. Dropping the old null checks on the `getGatchaSet` results loses nothing, because `getGatchaSet(0)` and `getGatchaSet(1)` never return null anyway.

I considered wiring from inside `set` instead, since that is where the mode is decided. But `set` can run before Start, and the sound lookup would then be repeated on every refresh for no benefit. Wiring once, by role, is simpler and independent of timing.

For visibility, each branch of both overloads now shows the slots it fills. The pair branch calls `setActive(true)` on `gatchaSet0_` and `gatchaSet1_`. The single branch calls it on `gatchaSet2_`. The hide calls for the unused slots stay where they are. On a freshly instantiated panel the buttons are probably active already, so these calls change nothing there. They only matter when a panel is reused.

The three-argument `set` has a second, quieter problem. Its single branch hides slots 0 and 1 but leaves their `info_` in place. The two-argument overload already clears them and resets `selected_` to 0, with a comment explaining why. If a panel that once held a pair gets `set(x, null, parent)`, `gatchaSet1_.info_` is still non-null. `getGatchaSet(0)` then returns the hidden `gatchaSet0_`, and `updateBuyLimitNum` takes the pair branch and writes limits for the old offers. `Info` and the IGatchaInfo accessors also answer for an offer the user can no longer see. I give the three-argument single branch the same clearing and `selected_` reset the other overload has. The two overloads then agree on what single mode means.

Labels follow the same pattern. `updateBuyLimitNum` hides `numLimit0_` in single mode but never shows it in pair mode. After pair, then single, then pair again, the pair's first limit text is written into a hidden label. I add `numLimit0_.gameObject.SetActive(true)` to the pair branch before the two `setBuyLimit` calls. The mileage label in the three-argument `set` is hidden when mileage is zero and, as its comment admits, never re-shown. The two-argument overload already re-shows it. I copy that `SetActive(true)` into the three-argument overload and rewrite both comments that described the difference, since the difference no longer exists.

`setAddedButton` has the same one-way hiding. When a bonus exists, it hides `listButton_` and wires `listButton2_` and `addedButton_`. When no bonus exists, it wires `listButton_` and hides the other two. Neither branch shows what the other branch hid. A panel whose offers change from having a bonus to not having one keeps `listButton_` hidden, so it has no list button. The reverse change keeps the bonus buttons hidden. I add the matching `SetActive(true)` calls in each branch. I keep the existing handling of layouts without `listButton2_` exactly as it is: the bonus branch still hides `listButton_` there. Changing that would be a separate decision about those layouts, and the rest of this fix does not depend on it.

Callers of a first-time `set` on a new panel see no difference. The same slots are filled, the same slots are hidden, and the same texts are written. The only extra calls activate objects that are already active. `Start` now assigns a delegate to `gatchaSet2_` in pair mode and to `gatchaSet0_` in single mode, but those buttons are hidden in those modes and cannot be clicked. Everything the parent scenes call keeps its signature and results: the static `getPayObject`, `Info`, `setKakuhenFlag`, and the three-argument `set`.

The order inside the slot-filling blocks does not matter for the new activation calls. I still place each `setActive(true)` right after the slot's `info_` assignment so the pattern is easy to read. The limits are applied afterwards by `updateBuyLimitNum`. That calls `setButtonEnable` for each live slot and sets both its enabled state and the icon tint. A slot brought back from hidden therefore gets the current enable state, not the one it had when it was hidden.

An edge case is a kakuhen switch while `selected_` is 1. `updateKakuhen` reads the selected offer before calling `set(kakuhen, null)`, and the two-argument overload resets `selected_` to 0. The three-argument overload now does the same in single mode. In pair mode, `selected_` is left alone, because both 0 and 1 are valid there.

A test should build a panel with three slots and call `set(a, b, parent)` with bulk counts 1 and 10. It should then call `set(k, null)` and assert three things: `gatchaSet2_`'s button is active, `getGatchaSet(0)` returns `gatchaSet2_`, and clicking that button reaches `OnClickGatchaButton` with `getGatchaInfo` returning k. It should then call `set(a, b, parent)` again and assert that both pair buttons and `numLimit0_` are active, `gatchaSet2_`'s button is hidden, and `Info` returns a pair offer. A second test should call `set(a, null, parent)` on a panel previously set as a pair. It should check that `getGatchaSet(0)` is `gatchaSet2_` and that the limit text lands in `numLimit1_`. A third test should switch between a bonus offer and a plain offer and check which list buttons end up active.

@@ -285,27 +285,22 @@
 		return (parent_.getNumGatchaTicket(type));
 	}
 	/// <summary>
-	/// Which slot receives onBuy0 depends on getGatchaSet(0) at the moment Start runs. While
-	/// gatchaSet1_.info_ is null, including before any set call, gatchaSet2_'s button is wired;
-	/// after a pair has been set, gatchaSet0_'s button is.
+	/// Wires every slot's buy button by its role, whatever mode the panel is in when Start runs.
+	/// gatchaSet0_ and gatchaSet2_ both act as button 0, because getGatchaSet(0) resolves to one
+	/// of them, and gatchaSet1_ is always button 1. set may switch between pair and single mode
+	/// later (updateKakuhen does), and the slot that becomes live must already report its clicks.
 	/// </summary>
 	public 	void	Start()
 	{
 		AudioDB audioDB = GameContext.instance.mAudioDB;
 		AudioSource okBuy = audioDB.get(AudioDB.Category.System, (int)AudioDB.System.kettei);
 
-		GatchaSet gatchaSet0 = getGatchaSet(0);
-		if (gatchaSet0 != null)
-		{
-			gatchaSet0.buyButton_.SetValueChangedDelegate(onBuy0);
-			gatchaSet0.buyButton_.soundOnClick = okBuy;
-		}
-		GatchaSet gatchaSet1 = getGatchaSet(1);
-		if (gatchaSet1 != null)
-		{
-			gatchaSet1.buyButton_.SetValueChangedDelegate(onBuy1);
-			gatchaSet1.buyButton_.soundOnClick = okBuy;
-		}
+		gatchaSet0_.buyButton_.SetValueChangedDelegate(onBuy0);
+		gatchaSet0_.buyButton_.soundOnClick = okBuy;
+		gatchaSet2_.buyButton_.SetValueChangedDelegate(onBuy0);
+		gatchaSet2_.buyButton_.soundOnClick = okBuy;
+		gatchaSet1_.buyButton_.SetValueChangedDelegate(onBuy1);
+		gatchaSet1_.buyButton_.soundOnClick = okBuy;
 	}
 
 
@@ -344,8 +339,8 @@
 	}
 	/// <summary>
 	/// In single mode, numLimit0_ is hidden and the only offer's limit goes to numLimit1_. In pair
-	/// mode, each offer writes its own label. Index 0 resolves to gatchaSet2_ or gatchaSet0_ as
-	/// getGatchaSet decides.
+	/// mode, numLimit0_ is shown again and each offer writes its own label. Index 0 resolves to
+	/// gatchaSet2_ or gatchaSet0_ as getGatchaSet decides.
 	/// </summary>
 	public void updateBuyLimitNum()
 	{
@@ -359,6 +354,7 @@
 		}
 		else
 		{
+			numLimit0_.gameObject.SetActive(true);
 			setBuyLimit(info0.info_, numLimit0_, 0);
 			setBuyLimit(info1.info_, numLimit1_, 1);
 		}
@@ -389,13 +385,17 @@
 		_NetTask.GatchaInfo info = null;
 		if (info1 != null)
 		{
+			// The live slots are shown again, since an earlier set on this panel may have hidden
+			// them.
 			gatchaSet0_.parent_	 = this;
 			gatchaSet0_.info_ = info0;
+			gatchaSet0_.setActive(true);
 			gatchaSet0_.updatePayNumText();
 			gatchaSet0_.updateNumGatchaTicketText();
 			gatchaSet0_.setPayIcon();
 			gatchaSet1_.parent_ = this;
 			gatchaSet1_.info_ = info1;
+			gatchaSet1_.setActive(true);
 			gatchaSet1_.updatePayNumText();
 			gatchaSet1_.updateNumGatchaTicketText();
 			gatchaSet1_.setPayIcon();
@@ -407,8 +407,15 @@
 		{
 			gatchaSet0_.setActive(false);
 			gatchaSet1_.setActive(false);
+			// Clearing the pair slots makes getGatchaSet(0) fall back to gatchaSet2_ and makes
+			// slot 1 report inactive, even when this panel held a pair before. Resetting selected_
+			// keeps Info and the IGatchaInfo accessors on the only offer.
+			gatchaSet0_.info_ = null;
+			gatchaSet1_.info_ = null;
+			selected_ = 0;
 			gatchaSet2_.parent_	 = this;
 			gatchaSet2_.info_ = info0;
+			gatchaSet2_.setActive(true);
 			gatchaSet2_.updatePayNumText();
 			gatchaSet2_.updateNumGatchaTicketText();
 			gatchaSet2_.setPayIcon();
@@ -416,99 +423,8 @@
 		}
 		// The mileage text uses the pair's larger offer or the single offer. With a pair it is
 		// prefixed by that offer's bulk count, e.g. "10連 " followed by the mileage; with a single
-		// offer only the number is shown. Zero mileage hides the label, and this overload never
-		// re-shows it.
-		if (numMileage_)
-		{
-			if (0 < info.mMileageNum)
-			{
-				StringBuilder builder = GameStatic.getTempStrBuilder();
-				if (info == info1)
-				{
-					if (1 < info.mBulkNum)
-					{
-						builder.AppendFormat("{0}連 ", info.mBulkNum);
-					}
-					else
-					{
-						builder.Append("1連");
-					}
-				}
-				builder.Append(info.mMileageNum);
-				numMileage_.Text = builder.ToString();
-			}
-			else
-			{
-				numMileage_.gameObject.SetActive(false);
-			}
-		}
-		// Limits are applied after the slots are filled, because setBuyLimit enables or disables
-		// buttons through getGatchaSet, whose result depends on the new info_ values.
-		updateBuyLimitNum();
-		setAddedButton();
-	}
-	public void setKakuhenFlag(bool status)
-	{
-		if (kakuhenFlag_obj != null)
-		{
-			kakuhenFlag_obj.SetActive(status);
-		}
-	}
-
-	public GameObject kakuhenFlag_obj = null;
-
-	/// <summary>
-	/// Works like the three-argument set but leaves parent_ unchanged. updateKakuhen calls it with
-	/// info1 null. Unlike that overload, it re-shows the mileage label whenever there is mileage.
-	/// </summary>
-	public void set(_NetTask.GatchaInfo info0, _NetTask.GatchaInfo info1)
-	{
-		if (info0 != null && info1 != null)
-		{
-			if (info1.mBulkNum < info0.mBulkNum)
-			{
-				ObjectUtil.swap(ref info0, ref info1);
-			}
-		}
-
-		name_.Text = MsgParser.getString(info0.mComment, "NAME");
-		DOCMStringUtil.raceNameAutoScale(name_.Text, name_.gameObject, 10);
-		comment_.Text = MsgParser.getString(info0.mComment, "TEXT").Replace("{$n}", "\n");
-		ObjectUtil.setTextureToSprite(image_, IconTextureLoader.loadGatchaIcon(info0));
-		_NetTask.GatchaInfo info = null;
-		if (info1 != null)
-		{
-			gatchaSet0_.parent_		=	this;
-			gatchaSet0_.info_		=	info0;
-			gatchaSet0_.updatePayNumText();
-			gatchaSet0_.updateNumGatchaTicketText();
-			gatchaSet0_.setPayIcon();
-			gatchaSet1_.parent_		=	this;
-			gatchaSet1_.info_		=	info1;
-			gatchaSet1_.updatePayNumText();
-			gatchaSet1_.updateNumGatchaTicketText();
-			gatchaSet1_.setPayIcon();
-			gatchaSet2_.setActive(false);
-
-			info = info1;
-		}
-		else
-		{
-			gatchaSet0_.setActive(false);
-			gatchaSet1_.setActive(false);
-			// Clearing the pair slots makes getGatchaSet(0) fall back to gatchaSet2_ and makes
-			// slot 1 report inactive. Resetting selected_ keeps Info and the IGatchaInfo accessors
-			// on the only offer.
-			gatchaSet0_.info_		=	null;
-			gatchaSet1_.info_		=	null;
-			selected_				=	0;
-			gatchaSet2_.parent_		=	this;
-			gatchaSet2_.info_		=	info0;
-			gatchaSet2_.updatePayNumText();
-			gatchaSet2_.updateNumGatchaTicketText();
-			gatchaSet2_.setPayIcon();
-			info = info0;
-		}
+		// offer only the number is shown. Zero mileage hides the label, and any mileage shows it
+		// again.
 		if (numMileage_)
 		{
 			if (0 < info.mMileageNum)
@@ -534,14 +450,110 @@
 				numMileage_.gameObject.SetActive(false);
 			}
 		}
+		// Limits are applied after the slots are filled, because setBuyLimit enables or disables
+		// buttons through getGatchaSet, whose result depends on the new info_ values.
 		updateBuyLimitNum();
 		setAddedButton();
 	}
+	public void setKakuhenFlag(bool status)
+	{
+		if (kakuhenFlag_obj != null)
+		{
+			kakuhenFlag_obj.SetActive(status);
+		}
+	}
+
+	public GameObject kakuhenFlag_obj = null;
+
+	/// <summary>
+	/// Works like the three-argument set but leaves parent_ unchanged. updateKakuhen calls it with
+	/// info1 null, which turns a pair panel into a single panel.
+	/// </summary>
+	public void set(_NetTask.GatchaInfo info0, _NetTask.GatchaInfo info1)
+	{
+		if (info0 != null && info1 != null)
+		{
+			if (info1.mBulkNum < info0.mBulkNum)
+			{
+				ObjectUtil.swap(ref info0, ref info1);
+			}
+		}
+
+		name_.Text = MsgParser.getString(info0.mComment, "NAME");
+		DOCMStringUtil.raceNameAutoScale(name_.Text, name_.gameObject, 10);
+		comment_.Text = MsgParser.getString(info0.mComment, "TEXT").Replace("{$n}", "\n");
+		ObjectUtil.setTextureToSprite(image_, IconTextureLoader.loadGatchaIcon(info0));
+		_NetTask.GatchaInfo info = null;
+		if (info1 != null)
+		{
+			gatchaSet0_.parent_		=	this;
+			gatchaSet0_.info_		=	info0;
+			gatchaSet0_.setActive(true);
+			gatchaSet0_.updatePayNumText();
+			gatchaSet0_.updateNumGatchaTicketText();
+			gatchaSet0_.setPayIcon();
+			gatchaSet1_.parent_		=	this;
+			gatchaSet1_.info_		=	info1;
+			gatchaSet1_.setActive(true);
+			gatchaSet1_.updatePayNumText();
+			gatchaSet1_.updateNumGatchaTicketText();
+			gatchaSet1_.setPayIcon();
+			gatchaSet2_.setActive(false);
+
+			info = info1;
+		}
+		else
+		{
+			gatchaSet0_.setActive(false);
+			gatchaSet1_.setActive(false);
+			// Clearing the pair slots makes getGatchaSet(0) fall back to gatchaSet2_ and makes
+			// slot 1 report inactive. Resetting selected_ keeps Info and the IGatchaInfo accessors
+			// on the only offer.
+			gatchaSet0_.info_		=	null;
+			gatchaSet1_.info_		=	null;
+			selected_				=	0;
+			gatchaSet2_.parent_		=	this;
+			gatchaSet2_.info_		=	info0;
+			gatchaSet2_.setActive(true);
+			gatchaSet2_.updatePayNumText();
+			gatchaSet2_.updateNumGatchaTicketText();
+			gatchaSet2_.setPayIcon();
+			info = info0;
+		}
+		if (numMileage_)
+		{
+			if (0 < info.mMileageNum)
+			{
+				numMileage_.gameObject.SetActive(true);
+				StringBuilder builder = GameStatic.getTempStrBuilder();
+				if (info == info1)
+				{
+					if (1 < info.mBulkNum)
+					{
+						builder.AppendFormat("{0}連 ", info.mBulkNum);
+					}
+					else
+					{
+						builder.Append("1連");
+					}
+				}
+				builder.Append(info.mMileageNum);
+				numMileage_.Text = builder.ToString();
+			}
+			else
+			{
+				numMileage_.gameObject.SetActive(false);
+			}
+		}
+		updateBuyLimitNum();
+		setAddedButton();
+	}
 	/// <summary>
 	/// With a bonus offer, the single list button is hidden and listButton2_ and addedButton_ are
-	/// wired when the layout has them. The bonus label carries the bulk count, e.g. "10連おまけ！", or
-	/// no count for a single draw. Without a bonus, listButton_ is wired and the other two are
-	/// hidden.
+	/// shown and wired when the layout has them. The bonus label carries the bulk count, e.g.
+	/// "10連おまけ！", or no count for a single draw. Without a bonus, listButton_ is shown and wired
+	/// and the other two are hidden. Each branch shows what the other one hides, so a panel whose
+	/// offers gain or lose a bonus on a later set ends up with the matching buttons.
 	/// </summary>
 	private void setAddedButton()
 	{
@@ -553,6 +565,8 @@
 			listButton_.gameObject.SetActive(false);
 			if (listButton2_) 
 			{
+				listButton2_.gameObject.SetActive(true);
+				addedButton_.gameObject.SetActive(true);
 				listButton2_.SetValueChangedDelegate(OnList);
 				addedButton_.SetValueChangedDelegate(OnAdded);
 				listButton2_.soundOnClick = okBuy;
@@ -572,6 +586,7 @@
 		}
 		else 
 		{
+			listButton_.gameObject.SetActive(true);
 			listButton_.SetValueChangedDelegate(OnList);
 			listButton_.soundOnClick = okBuy;
 			if (listButton2_)
